The difficulty level is a bare public integer. Anything can write any number into it, and nothing checks that number against the three per-difficulty tables. A wrong value only shows up later, when combat code indexes those tables with it and fails. Nothing can react when the difficulty changes, and the levels have no names.

A menu or option screen needs a safe way to pick a difficulty by number or by name and to step through the levels. It also needs to show the current level's name and be told when the level changes. Code that reads or writes the level directly must keep working.

Today `difficultyLEVEL` is a public static int with a default of 1. Its only structure comes from the tables that Awake fills with three entries each: `difficultyAtk` with the three `DifficultyParameter` sets, and `difficultyVitesseTimers`, `difficultyTimeSpectreXana`, `difficultyFrontierTime`, `difficultyLabyrintheCarthage`, `completeTurnBeforeAtkVehicule`, `coutPolymorphage` and `difficultyTimeMultiplier` in the same order. Elsewhere the program indexes those tables with the level. CombatScene, for example, reads `VarG.completeTurnBeforeAtkVehicule[VarG.difficultyLEVEL]` and `VarG.coutPolymorphage[VarG.difficultyLEVEL]`. The valid range is therefore 0 to 2, but that fact lives only in the count of values passed to `AddMany`.

The weakness is that nothing connects the field to that range. If a settings screen or a debug command writes 3, or -1, nothing fails at once. The failure comes later, as an out-of-range exception in the middle of a fight, far from the write that caused it. There is also no way for a menu label to learn that the difficulty changed, and no text for the levels. The language and game-type settings each have an untranslated string code, but difficulty has none.

I want a small API next to the field. `nbDifficulties()` gives the number of levels. It is taken from `difficultyAtk.Count` rather than hard-coded, so it follows the tables if a fourth set is added. `setDifficulty(int)` clamps the request into that range, stores it, and returns the level actually kept. A caller that asks for 5 therefore learns it got 2. `setDifficulty(string)` accepts an untranslated name, compared without regard to case, and returns whether it recognised it. `difficulteSuivante()` moves to the next level and wraps around, which is what a single cycling menu button needs. `getDifficultyName()` returns the untranslated name of the current level. `difficultyChanged`, an `Action<int>` event (System is already imported), fires with the new level whenever the setter really changes it.

The names live in a new `difficultyNames` list that Awake fills with "easy", "normal", "hard" right after the other per-difficulty tables. It uses the same order as `difficultyAtk`, so index and name always match. I keep them untranslated on purpose, like `gameType_Untranslated`. Translation belongs to whatever displays them, not here.

I could turn `difficultyLEVEL` into a property with a clamping setter. That would break nothing at the source level for the reads CombatScene does. But it would change a public field into a property, which breaks anything that passes it by ref or reflects on it. It would also make a plain assignment fire events, which would surprise code that sets the level while loading. Callers depend on the field as it stands, so the field stays exactly as it is. Direct writes keep working, and they simply bypass the check and the event. The doc comment on the field will say to prefer the setter.

Another option is to validate inside every table lookup. That would spread the same clamp across many files and still leave the level itself wrong. Fixing the value once, where it is set, is the better place.

There is one ordering edge case. The static tables are empty until the first VarG wakes. If something calls `setDifficulty` earlier, `nbDifficulties()` is 0 and there is no upper bound to clamp against. In that case I only raise negative values to 0 and store the rest as asked. Awake never resets `difficultyLEVEL`, so the value survives, and a later call clamps it once the tables exist. `difficulteSuivante()` with zero levels returns the current level untouched instead of dividing by zero. `getDifficultyName()` returns an empty string when the level falls outside the name list. That covers a bad value written directly to the field and the time before Awake.

Wrapping uses `(difficultyLEVEL + 1) % nb`. From 2 with three levels it gives 0. From 0 it gives 1. If a direct write left the field at 5, the result is 6 % 3 = 0, and if the field is -1 the result is 0 % 3 = 0. Both are valid levels, and both then go through the setter, which clamps anyway.

The event fires only when the stored value differs from the old one. Asking for 1 while already at 1, or asking for 7 while already at 2, changes nothing and raises nothing. Listeners such as a menu label will not refresh for nothing. The string overload calls the int overload with the found index, so it shares the clamping and the event. An unknown name, a null or an empty string leaves the level as it was and returns false.

Concretely, today, `VarG.difficultyLEVEL = 3;` followed by the polymorph check in CombatScene throws when it reads `coutPolymorphage[3]`. With the new code, `setDifficulty(3)` stores 2 and returns 2, and the same check reads `coutPolymorphage[2]`, which holds 2. `setDifficulty("Hard")` finds "hard" at index 2, stores 2 and returns true. `setDifficulty("expert")` returns false and leaves the level at its previous value. Starting from the default 1, `difficulteSuivante()` returns 2, raises `difficultyChanged(2)`, and `getDifficultyName()` then gives "hard".

Nothing else in the file has to move. The doc comments on `d_ATK1`–`d_ATK3` and on `difficultyVitesseTimers` stay true, because the tables and their order are unchanged. The new list follows the same "filled in Awake, same order as difficultyAtk" rule, and I state that on its doc comment. The early-return guard in Awake already keeps a second VarG from appending a second copy of the names, as it does for the other lists.

A test should pin several things down. Clamping at both ends: -4 gives 0 and 9 gives 2. The return value equals `difficultyLEVEL` afterwards. Name lookup ignores case and rejects unknown names without side effects. Wrapping goes 2 → 0. The event fires once for a real change and not at all for a no-op. Before Awake, with empty tables, a negative request becomes 0 and a large one is kept. The test should also assert that `difficultyNames.Count` equals `difficultyAtk.Count`, so a future fourth difficulty set cannot ship without a name.

@@ -89,7 +89,20 @@
     public static string telephoneindic = "";
 
     //difficulty
+    /// <summary>
+    /// Index into difficultyAtk and the other per-difficulty lists. Writing it directly still
+    /// works, but setDifficulty keeps it inside the tables and raises difficultyChanged.
+    /// </summary>
     public static int difficultyLEVEL = 1;
+    /// <summary>
+    /// Untranslated names of the difficulty levels, filled in Awake in the same order as
+    /// difficultyAtk. setDifficulty(string) accepts them whatever their case.
+    /// </summary>
+    public static List<string> difficultyNames = new List<string>();
+    /// <summary>
+    /// Raised with the new level each time setDifficulty actually changes difficultyLEVEL.
+    /// </summary>
+    public static event Action<int> difficultyChanged;
     /// <summary>
     /// Three parameter sets, stored in order in difficultyAtk during Awake. Their six values are
     /// taken as they stand.
@@ -212,6 +225,8 @@
         completeTurnBeforeAtkVehicule.AddMany(6, 4, 2);
         coutPolymorphage.AddMany(6,4,2);
         difficultyTimeMultiplier.AddMany(1.2f,1.0f,0.8f);
+        // Untranslated, like gameType_Untranslated; one name per entry of difficultyAtk.
+        difficultyNames.AddMany("easy", "normal", "hard");
         // Entry 0 is empty, so the four vehicle names sit at indices 1 to 4.
         vehiculesNames.AddMany("", "Overbike", "Overboard", "Overwing", "Manta_noire");
         possiblesPassagers.AddMany("aelita", "odd", "ulrich", "yumi", "william");
@@ -245,4 +260,65 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// Number of difficulty levels, taken from difficultyAtk so it follows the tables.
+    /// Zero until Awake has filled them.
+    /// </summary>
+    public static int nbDifficulties(){
+        return difficultyAtk.Count;
+    }
+
+    /// <summary>
+    /// Sets difficultyLEVEL, clamped to the levels that exist, and returns the level kept.
+    /// Before Awake has filled the tables only negative values are raised to 0.
+    /// </summary>
+    public static int setDifficulty(int niveau){
+        int nb = nbDifficulties();
+        niveau = nb > 0 ? Mathf.Clamp(niveau, 0, nb - 1) : Mathf.Max(niveau, 0);
+
+        if (niveau != difficultyLEVEL) {
+            difficultyLEVEL = niveau;
+            if (difficultyChanged != null) difficultyChanged(difficultyLEVEL);
+        }
+        return difficultyLEVEL;
+    }
+
+    /// <summary>
+    /// Sets the difficulty from one of difficultyNames, ignoring case. Returns false and leaves
+    /// the level unchanged when the name is unknown.
+    /// </summary>
+    public static bool setDifficulty(string nom){
+        if (string.IsNullOrEmpty(nom)) return false;
+
+        for (int i = 0; i < difficultyNames.Count; i++) {
+            if (string.Equals(difficultyNames[i], nom, StringComparison.OrdinalIgnoreCase)) {
+                setDifficulty(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves to the next difficulty level, wrapping from the last back to the first, and
+    /// returns the level kept.
+    /// </summary>
+    public static int difficulteSuivante(){
+        int nb = nbDifficulties();
+        if (nb == 0) return difficultyLEVEL;
+
+        return setDifficulty((difficultyLEVEL + 1) % nb);
+    }
+
+    /// <summary>
+    /// Untranslated name of the current level, or an empty string when difficultyLEVEL is
+    /// outside difficultyNames.
+    /// </summary>
+    public static string getDifficultyName(){
+        if (difficultyLEVEL >= 0 && difficultyLEVEL < difficultyNames.Count) {
+            return difficultyNames[difficultyLEVEL];
+        }
+        return "";
+    }
+
 }
